Seeding the event types gives an operator nothing to go on. If storing one entry fails, the exception vanishes and the run looks the same as a clean one. Mistakes in the catalogue, such as an event type nobody listed or one listed twice, and odd stored rows, such as shared or unknown IDs, also go unnoticed. Seeding should report these cases, each created entry and a closing tally through the standard .NET trace output. Which rows get inserted must not change, one failing entry must still not stop the others, and a failed read must still reach the caller.

The weak spot is the empty catch around the save of a new event type. An exception from building or saving the entity disappears there, and the loop goes on to the next entry. Carrying on is a sound choice, because the entries do not depend on each other, but nothing records that an entry was lost. EnsureEventTypesCreated returns void, so its caller cannot find out either.

This matters because the database upgrade code calls EnsureEventTypesCreated, and many other parts of the program use the EventTypes values as the IDs of logged events. If a row is missing, the trouble probably surfaces much later, in a report or in an event that cannot be stored, far from the seeding that caused it. The next call does retry the missing ID, but if the cause persists, every retry fails just as silently.

Take a concrete case. Suppose saving the ChatChannel_Invited entry throws while every other listed ID is already stored. Under the present lines the catch swallows the exception, the method ends, and there is no output at all. Under the new lines an error reads "Creating event type ChatChannel_Invited", then its number in brackets, then "failed:" and the full exception text. A closing warning follows whose tally ends in "0 created, 1 failed.".

I want the whole exception in that message and not only its Message property. A failed save can come from a lost connection, a constraint or a wrong column, and the type, the inner exception and the stack are what tell those apart. The volume is bounded, since there is at most one such message per catalogue entry in a call.

Rethrowing, or collecting the failures and throwing at the end, would be louder, but it would change what the upgrade code gets from this call. Today a single failed insert does not interrupt it, and I have no grounds for deciding that it should. Returning a result object has a similar drawback, because existing callers would ignore it. Reporting on the side leaves the contract alone.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host choose where the output goes through its listeners. The program may well have a logger of its own somewhere, but I cannot assume one that this data class is able to reach. The Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release, though the setting of this project still has to be checked.

Diagnostics must not become a new way for seeding to fail. A trace listener can throw, for example when its log file is locked, and a throw from inside the catch block would end the loop that the catch is there to protect. So every message goes through WriteDiagnostic, which formats and writes inside its own try and drops any failure. That is again a silent catch, but this time there is nowhere left to report to. It also hands the finished text to the single-argument Trace methods, so braces inside an exception message are never read as format placeholders.

The read of the stored rows needs a different treatment. At present GetAll runs outside any try, so its exception goes straight to the caller and nothing is inserted. I keep that outcome: the new catch writes an error and then uses a bare throw, which passes the same exception on. The foreach moves inside the try, so a failure while walking the rows is covered as well. Iterating over GetAll directly also avoids spelling out its return type just to declare a variable before the try.

While that map is being built there are two oddities worth reporting. The indexer assignment lets several rows with one EventTypeID pass without a word, and the last one wins. That stays, but a repeated ID now gives a warning, once for each extra row. The other oddity is a stored ID that no EventTypes member carries, which is what a renumbered or dropped member leaves behind. If a row holds 9999 and no member has that value, the present lines put it in the map and never mention it, while the new lines say "Stored event type 9999 matches no EventTypes value." I make that informational, because such a row does no harm to seeding.

The catalogue itself can be wrong in two ways, and the comments around EnsureEventTypesCreated already admit both. An enum member without an entry never gets a row, and an ID listed twice leads to a second Save attempt, because the map is not updated after a save. ReportCatalogueProblems counts the entries per ID and then walks the enum values, so each mistake gets a warning that names the member. It needs the list as a variable, which is why the list is no longer built inside the call.

I considered making the duplicate harmless by updating the map after a save. That would change which saves are attempted, which is a matter of behaviour and not of reporting, so I leave it alone. If User_Login were listed twice and not yet stored, Save would still be attempted twice, but now the warning says "is listed 2 times in the catalogue" and whatever the second attempt does is reported too.

The closing tally exists so that silence can no longer be mistaken for success. It gives the number of listed, already stored, created and failed entries, and the last three always add up to the first. On a settled database it is normally the only message, with zero created and zero failed, and it is written as information. As soon as one entry fails it becomes a warning, so a listener filtered to warnings still sees it. A first run also writes one informational line per created entry, which is acceptable for something that happens once per ID.

Messages show the member name together with its number, because the code speaks in names and the database in numbers. Casting the ID to EventTypes and formatting it with both the plain and the D form gives exactly that, and a number without a member simply prints as itself. Formatting uses the invariant culture, so the text does not vary with the server's locale. The comments that call the failure swallowed, or that place the read outside any try, have to change along with the code.

A test should attach a trace listener and pin down a few things: a failing save yields one error naming the entry while later entries are still attempted, a failing read yields an error and the same exception at the caller, and a throwing listener does not disturb seeding. GetAll is called statically and Save probably goes to the database, so these tests most likely need a test database or some seam. The catalogue check is easier to cover, since a complete catalogue must give no warning, and that alone would catch the next enum member someone forgets to list.

@@ -5,11 +5,14 @@
  * records, then passes the list to CreateEventTypesFromList. That method loads the existing
  * entities with GetAll, indexes them by EventTypeID, and saves a new EventTypeEntity for each ID
  * it does not find. Existing rows are never changed, so a repeated call adds nothing once every
- * listed ID is stored.
+ * listed ID is stored. Catalogue mistakes, odd stored rows, failures, created entries and a
+ * closing tally are written to System.Diagnostics.Trace.
  */
 namespace BridaNix.Data
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using CoreLab.MySql;
 
@@ -122,15 +125,15 @@
         /// <summary>
         /// This is the public entry point, and it is safe to call repeatedly because only missing
         /// IDs are inserted. An enum member with no entry in the list below never gets a stored
-        /// row. Changing a name here does not update a row that already exists, because existing
-        /// IDs are skipped entirely.
+        /// row, and a traced warning names it. Changing a name here does not update a row that
+        /// already exists, because existing IDs are skipped entirely.
         /// </summary>
         public static void EnsureEventTypesCreated()
         {
             // List order has no effect, since matching is done by ID. The dictionary is not
             // updated after a save, so a duplicated ID in this list would cause a second Save
-            // attempt for that ID within the same call.
-            CreateEventTypesFromList(new List<EventTypeData>
+            // attempt for that ID within the same call. ReportCatalogueProblems warns about it.
+            var catalogue = new List<EventTypeData>
                 {
                        new EventTypeData(EventTypes.User_Login, "User Login", "~Events_User_Login"),
                        new EventTypeData(EventTypes.User_Logout, "User Logout", "~Events_User_Logout"),
@@ -190,26 +193,82 @@
                        new EventTypeData(EventTypes.ChatChannel_Joined, "Chat Channel Joined", "~Events_ChatChannel_Joined"),
                        new EventTypeData(EventTypes.ChatChannel_Left, "Chat Channel Left", "~Events_ChatChannel_Left"),
                        new EventTypeData(EventTypes.ChatChannel_Invited, "Chat Channel Invited", "~Events_ChatChannel_Invited"),
-                });
+                };
+
+            ReportCatalogueProblems(catalogue);
+            CreateEventTypesFromList(catalogue);
+        }
+
+        /// <summary>
+        /// Traces a warning for each ID that the catalogue lists more than once and for each enum
+        /// member that it does not list at all. It only reports; the catalogue is used as it is.
+        /// </summary>
+        private static void ReportCatalogueProblems(List<EventTypeData> catalogue)
+        {
+            var entryCounts = new Dictionary<int, int>();
+            foreach (var entry in catalogue)
+            {
+                // TryGetValue leaves count at 0 for an ID that has not been seen yet.
+                int count;
+                entryCounts.TryGetValue(entry.EventTypeID, out count);
+                entryCounts[entry.EventTypeID] = count + 1;
+            }
+
+            foreach (var entryCount in entryCounts)
+            {
+                if (entryCount.Value > 1)
+                    WriteDiagnostic(TraceEventType.Warning, "Event type {0} ({0:D}) is listed {1} times in the catalogue.", (EventTypes)entryCount.Key, entryCount.Value);
+            }
+
+            foreach (EventTypes eventType in System.Enum.GetValues(typeof(EventTypes)))
+            {
+                if (!entryCounts.ContainsKey((int)eventType))
+                    WriteDiagnostic(TraceEventType.Warning, "Event type {0} ({0:D}) is missing from the catalogue, so no row is created for it.", eventType);
+            }
         }
 
         /// <summary>
         /// Works in two passes. The first pass builds an ID-to-entity map of what is already
         /// stored. The second walks the requested list and inserts only the IDs absent from that
-        /// map. Each insert is independent, so one failing entry does not stop the rest.
+        /// map. Each insert is independent, so one failing entry does not stop the rest. Failures
+        /// and the final tally are traced.
         /// </summary>
         private static void CreateEventTypesFromList(List<EventTypeData> events)
         {
-            // This read is outside any try block, so an exception from GetAll propagates to the
+            var dictionary = new Dictionary<int, EventTypeEntity>();
+
+            // A failed read is traced and rethrown, so the exception still propagates to the
             // caller and nothing is inserted.
-            var eventTypes = GetAll();
-            var dictionary = new Dictionary<int, EventTypeEntity>();
-
-            // The indexer assignment is used instead of Add, so several stored rows sharing one
-            // EventTypeID do not throw. The last one read simply wins, and only the key's presence
-            // matters afterwards.
-            foreach (var eventType in eventTypes)
-                dictionary[eventType.EventTypeID] = eventType;
+            try
+            {
+                // The indexer assignment is used instead of Add, so several stored rows sharing
+                // one EventTypeID do not throw. The last one read simply wins, and only the key's
+                // presence matters afterwards. Each extra row is traced as a warning.
+                foreach (var eventType in GetAll())
+                {
+                    if (dictionary.ContainsKey(eventType.EventTypeID))
+                        WriteDiagnostic(TraceEventType.Warning, "Event type {0} ({0:D}) is stored in more than one row.", (EventTypes)eventType.EventTypeID);
+
+                    dictionary[eventType.EventTypeID] = eventType;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic(TraceEventType.Error, "Reading the stored event types failed, so none are created: {0}", ex);
+                throw;
+            }
+
+            // A renumbered or dropped enum member leaves its old row behind. That does not affect
+            // seeding, so it is only mentioned.
+            foreach (var storedID in dictionary.Keys)
+            {
+                if (!System.Enum.IsDefined(typeof(EventTypes), storedID))
+                    WriteDiagnostic(TraceEventType.Information, "Stored event type {0} matches no EventTypes value.", storedID);
+            }
+
+            int alreadyStored = 0;
+            int created = 0;
+            int failed = 0;
 
             foreach (var setting in events)
             {
@@ -217,7 +276,7 @@
                 // display name counts as present and is left as it is.
                 if (!dictionary.ContainsKey(setting.EventTypeID))
                 {
-                    // Any exception from building or saving this one entity is swallowed, and the
+                    // Any exception from building or saving this one entity is only traced, and the
                     // loop moves on to the next entry. The missing ID is retried on the next call,
                     // because it will still be absent from what GetAll returns.
                     try
@@ -234,11 +293,45 @@
                         // Each new entity is persisted on its own as soon as it is built, so
                         // entries saved before a later failure stay stored.
                         newEventType.Save();
+                        created++;
+                        WriteDiagnostic(TraceEventType.Information, "Created event type {0} ({0:D}).", (EventTypes)setting.EventTypeID);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        failed++;
+                        WriteDiagnostic(TraceEventType.Error, "Creating event type {0} ({0:D}) failed: {1}", (EventTypes)setting.EventTypeID, ex);
                     }
                 }
+                else
+                {
+                    alreadyStored++;
+                }
+            }
+
+            WriteDiagnostic(
+                failed > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Event type seeding finished: {0} listed, {1} already stored, {2} created, {3} failed.",
+                events.Count, alreadyStored, created, failed);
+        }
+
+        /// <summary>
+        /// Formats a message and writes it to the trace listeners. A listener that throws must not
+        /// interrupt seeding, so any failure in here is dropped.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                if (severity == TraceEventType.Error)
+                    Trace.TraceError(message);
+                else if (severity == TraceEventType.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch
+            {
             }
         }
     }
